HudDock keeps the result of a frame scattered over loose values: the plate and the fit are each held twice, the screen height sits in a third shared field, and the publish and reset code must list every shared one by hand. The walk over group members and the scaling of a piece are also each written out twice. Tidy this so a frame's outcome is one thing that is published and cleared whole, and each rule lives in one place. Plate, Fit, ShrinkCorner, CornerBottom and the group names must keep giving callers exactly what they get today.

The dock computes three facts per frame: the plate rectangle, the screen height it was measured against, and the fit that the members were scaled to. Corner pieces outside the dock read all three through static helpers, so they only make sense as a set. In the present code they are not a set. The statics are _shown, _screenHeight and _shownFit, and the instance carries _plate and _fit beside them with the same plate and fit again.

The cost shows in _Process and _ExitTree. The first assigns three statics one after another, then compares and stores _plate separately. The second resets the three statics to three different neutral values. Anyone adding a fourth fact has to remember a declaration, a publish and a reset, and nothing complains if one is forgotten. A missed reset would leave corner pieces dodging a plate that no longer exists.

There are two smaller repetitions in the same flow. ShrinkPieces and Union both fetch a group's nodes and filter them down to controls. ShrinkCorner and ShrinkPieces both finish by setting PivotOffset and a uniform Scale. Each is short, but they state rules the dock depends on: what counts as a member, and how a piece is shrunk.

I want a small private value type, DockFrame, holding Plate, ScreenHeight and Fit. The instance keeps its latest one in _frame, and the static _shown holds the published one. Publishing becomes one assignment and clearing becomes another. A HasPlate property takes over the width test that CornerBottom and _Draw each write for themselves today.

I do consider dropping the instance copy and letting Plate and Fit read the static. That would be shorter but not equivalent. On leaving the tree the shared values are reset while _plate and _fit stay on the instance, so Plate and Fit on a removed dock still report the last frame. Two holders of one type keep that distinction and still remove the parallel fields.

The trap here is the neutral value. The natural default of a struct gives a fit of 0, whereas both _fit and _shownFit start at 1. FitFor divides by the current fit, so with a union reaching 690 to the left of the pivot, a zero would make the reach infinite and the resulting fit 0, and every member would collapse. I therefore define DockFrame.None explicitly with an empty plate, zero height and a fit of 1, and use it for both initial values and for the reset.

The order inside _Process matters and has to survive. The fit comes from the geometry as the previous frame left it, the pieces are scaled with it, and only then is the plate measured. Today _fit is overwritten before ShrinkPieces and Measure, which read it from the field. I pass the new fit to both as an argument instead, so FitFor still divides by the old value and the later steps use the new one. That makes the dependency visible in the signatures.

One consequence is that the instance's Fit now changes at the end of the step and not halfway through it. The only thing that could notice is code reading Fit from a callback fired while pieces are being scaled, which probably does not exist. The callers I know of, ChatBox, HudMenuPart and Minimap, go through ShrinkCorner and CornerBottom, and the static values behind those are already written only after measuring.

Take a screen of 1280 by 720, so the pivot is at 640 and 720, with a union whose left edge is at -50, a smaller reach on the right, and a previous fit of 1. The left reach is 690 plus a pad of 10, which is 700, and the fit is 628 over 700, about 0.897. Once the pieces are scaled, the union starts near 21, and the pad shrinks to about 9, which puts the plate's left edge at about 12. Next frame, dividing the shrunken 619 by 0.897 gives 690 again. The present lines and the new ones both do exactly this arithmetic.

For CornerBottom, take a screen height of 720, a plate from x 300 to 980 with its top at 600, and a margin of 12. A piece spanning 0 to 200 does not pass 292, so it gets 12. A piece spanning 0 to 300 does pass it, so it gets 720 minus 600 plus 8, which is 128. With no plate, the answer is the margin. All three results are the same before and after, because only where the numbers are read from changes.

For the member walk, I add a Pieces helper that returns the controls of one group, and ShrinkPieces runs over Groups through it. That needs System.Linq and System.Collections.Generic, both in the standard library. The enumeration is lazy, so the second group is still fetched after the first has been scaled, as in the nested loops. A control in both groups is still visited twice, harmlessly, since the second visit sets the same values. Visibility and width stay as checks in Union alone, because ShrinkPieces scales hidden pieces too and must go on doing so.

The scaling itself moves into a static Shrink that takes the piece, its pivot offset and the fit. The two callers keep their own pivot choice, which is the real difference between them: ShrinkCorner uses the piece's own corner, while ShrinkPieces maps the shared bottom-centre point into the parent's space. Folding those choices together as well would need a mode switch, and that would be worse than what is there.

Redrawing must stay tied to the plate alone. It would be tempting to compare whole DockFrame values now that they exist, but then a change of fit or height with an identical plate would queue a redraw that does not happen today. I compare the Plate members before storing the new frame, then store and publish unconditionally, and queue the redraw only if the plate moved.

A test should pin the neutral state first: with no dock having run, CornerBottom returns its margin and ShrinkCorner leaves a scale of 1, and the same holds after a dock has run and left the tree. Then the narrow-screen case should settle at the same fit over several frames without drifting, and a dock taken out of the tree should still report its last Plate and Fit. Those checks should pass equally on the present code, which is what makes them useful for a change meant to alter no behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using Calrivan.Client.UiShell.Theme;
 
@@ -24,17 +26,24 @@
     const float Opacity = 0.84f;
 
     static readonly string[] Groups = { Group, FitGroup };
-    static float _shownFit = 1f;
+
+    /// <summary>Everything one frame settles: the plate, the screen height it was measured on and the members' scale.</summary>
+    readonly record struct DockFrame(Rect2 Plate, float ScreenHeight, float Fit)
+    {
+        /// <summary>No plate and full scale. Not the struct's default, whose fit would be zero.</summary>
+        public static readonly DockFrame None = new(default, 0f, 1f);
+
+        public bool HasPlate => Plate.Size.X > 0;
+    }
 
     // What the plate is currently sitting behind, in screen coordinates.
     // Drawn members reserve room for the others from here, not from their
     // end-of-tick geometry, or room cancels and grows for as long as they
     // measure against each other.
-    static Rect2 _shown;
-    static float _screenHeight;
-
-    Rect2 _plate;
-    float _fit = 1f;
+    static DockFrame _shown = DockFrame.None;
+
+    // This dock's own latest frame; unlike _shown it outlives leaving the tree.
+    DockFrame _frame = DockFrame.None;
 
     /// <summary>Builds the plate in a CanvasLayer that keeps its order whatever else a scene draws.</summary>
     public static CanvasLayer OnLayer()
@@ -54,18 +63,18 @@
     }
 
     /// <summary>The plate around everything shown, or zero when nothing is showing.</summary>
-    public Rect2 Plate => _plate;
+    public Rect2 Plate => _frame.Plate;
 
     /// <summary>How far the members have shrunk to fit a narrow screen; 1 is their natural size.</summary>
-    public float Fit => _fit;
+    public float Fit => _frame.Fit;
 
     /// <summary>Sets a piece outside the union's own bounds so it scales inward from its facing corner.</summary>
     public static void ShrinkCorner(Control piece, bool right, bool top = false)
     {
         // The pivot sits on the piece's screen-facing corner, bottom unless top is set, so
         // shrinking pulls it into that corner.
-        piece.PivotOffset = new Vector2(right ? piece.Size.X : 0, top ? 0 : piece.Size.Y);
-        piece.Scale = new Vector2(_shownFit, _shownFit);
+        var corner = new Vector2(right ? piece.Size.X : 0, top ? 0 : piece.Size.Y);
+        Shrink(piece, corner, _shown.Fit);
     }
 
     /// <summary>
@@ -80,17 +89,18 @@
     public static float CornerBottom(Rect2 piece, float margin)
     {
         // Nothing shown, so there is no plate to clear.
-        if (_shown.Size.X <= 0)
+        if (!_shown.HasPlate)
         {
             return margin;
         }
 
+        Rect2 plate = _shown.Plate;
         // Horizontal overlap, widened by CornerGap on both sides.
-        bool passesPlate = piece.Position.X < _shown.End.X + CornerGap &&
-                           piece.End.X > _shown.Position.X - CornerGap;
+        bool passesPlate = piece.Position.X < plate.End.X + CornerGap &&
+                           piece.End.X > plate.Position.X - CornerGap;
         // Height from the screen bottom to the plate's top plus the gap. With screen height 720
         // and plate top 600 this gives 128.
-        return passesPlate ? Math.Max(margin, _screenHeight - _shown.Position.Y + CornerGap) : margin;
+        return passesPlate ? Math.Max(margin, _shown.ScreenHeight - plate.Position.Y + CornerGap) : margin;
     }
 
     /// <summary>
@@ -101,41 +111,36 @@
     {
         var screen = GetViewportRect().Size;
         var pivot = new Vector2(screen.X / 2, screen.Y);
-        _fit = FitFor(Union(), pivot);
-        ShrinkPieces(pivot);
-        Rect2 fresh = Measure(screen.Y);
+        float fit = FitFor(Union(), pivot);
+        ShrinkPieces(pivot, fit);
+        var fresh = new DockFrame(Measure(screen.Y, fit), screen.Y, fit);
+        bool moved = fresh.Plate != _frame.Plate;
         // Published every frame, even when the plate is unchanged, so ShrinkCorner and
         // CornerBottom read this frame's values.
+        _frame = fresh;
         _shown = fresh;
-        _screenHeight = screen.Y;
-        _shownFit = _fit;
         // Redraw only when the plate actually moved.
-        if (fresh == _plate)
+        if (moved)
+        {
+            QueueRedraw();
+        }
+    }
+
+    public override void _ExitTree()
+    {
+        // With no dock in the tree, corner pieces fall back to their plain margin and full scale.
+        _shown = DockFrame.None;
+    }
+
+    public override void _Draw()
+    {
+        if (!_frame.HasPlate || !UiSkin.Active)
         {
             return;
         }
 
-        _plate = fresh;
-        QueueRedraw();
-    }
-
-    public override void _ExitTree()
-    {
-        // With no dock in the tree, corner pieces fall back to their plain margin and full scale.
-        _shown = default;
-        _screenHeight = 0;
-        _shownFit = 1f;
-    }
-
-    public override void _Draw()
-    {
-        if (_plate.Size.X <= 0 || !UiSkin.Active)
-        {
-            return;
-        }
-
-        DrawStyleBox(UiSkin.Card(0, 0), _plate);
-        UiSkin.DrawTrim(this, _plate, Radius);
+        DrawStyleBox(UiSkin.Card(0, 0), _frame.Plate);
+        UiSkin.DrawTrim(this, _frame.Plate, Radius);
     }
 
     /// <summary>The widest scale every member can keep while its union still fits the screen clear of its own corners.</summary>
@@ -148,57 +153,59 @@
 
         // Dividing by the current fit undoes last frame's shrink, so the reach is always measured
         // at natural size and the fit never compounds.
-        float left = (pivot.X - u.Position.X) / _fit + Pad;
-        float right = (u.End.X - pivot.X) / _fit + Pad;
+        float left = (pivot.X - u.Position.X) / _frame.Fit + Pad;
+        float right = (u.End.X - pivot.X) / _frame.Fit + Pad;
         float reach = Math.Max(left, right);
         // The half-width left clear of the edge margin over the natural reach. With pivot.X 640
         // and reach 700 the fit is 628 / 700 ≈ 0.897. Min keeps members from growing past 1.
         return reach <= 0 ? 1f : Math.Min(1f, (pivot.X - EdgeMargin) / reach);
     }
 
-    void ShrinkPieces(Vector2 pivot)
+    /// <summary>The controls registered in one of the dock's groups; other nodes are passed over.</summary>
+    IEnumerable<Control> Pieces(string groupName) =>
+        GetTree().GetNodesInGroup(groupName).OfType<Control>();
+
+    /// <summary>Scales a piece evenly about a point given in its own space.</summary>
+    static void Shrink(Control piece, Vector2 pivotOffset, float fit)
+    {
+        piece.PivotOffset = pivotOffset;
+        piece.Scale = new Vector2(fit, fit);
+    }
+
+    void ShrinkPieces(Vector2 pivot, float fit)
     {
         // FitGroup members are scaled here but left out of Union, so they never widen the plate.
-        foreach (string groupName in Groups)
-        {
-            foreach (Node node in GetTree().GetNodesInGroup(groupName))
-            {
-                if (node is not Control piece)
-                {
-                    continue;
-                }
-
-                Vector2 local = piece.GetParent() is CanvasItem under
-                    ? under.GetGlobalTransform().AffineInverse() * pivot
-                    : pivot;
-                // PivotOffset is local to the piece, so the shared bottom-centre screen point is
-                // mapped into its parent's space first. All members then shrink toward one point.
-                piece.PivotOffset = local - piece.Position;
-                piece.Scale = new Vector2(_fit, _fit);
-            }
+        foreach (Control piece in Groups.SelectMany(Pieces))
+        {
+            Vector2 local = piece.GetParent() is CanvasItem under
+                ? under.GetGlobalTransform().AffineInverse() * pivot
+                : pivot;
+            // PivotOffset is local to the piece, so the shared bottom-centre screen point is
+            // mapped into its parent's space first. All members then shrink toward one point.
+            Shrink(piece, local - piece.Position, fit);
         }
     }
 
     Rect2? Union()
     {
         Rect2? union = null;
-        foreach (Node node in GetTree().GetNodesInGroup(Group))
+        foreach (Control piece in Pieces(Group))
         {
             // Hidden and zero-width members are skipped; with none left the union is null and the
             // plate is zero.
-            if (node is not Control control || !control.IsVisibleInTree() || control.Size.X <= 0)
+            if (!piece.IsVisibleInTree() || piece.Size.X <= 0)
             {
                 continue;
             }
 
-            Rect2 rect = control.GetGlobalRect();
+            Rect2 rect = piece.GetGlobalRect();
             union = union is { } held ? held.Merge(rect) : rect;
         }
 
         return union;
     }
 
-    Rect2 Measure(float screenHeight)
+    Rect2 Measure(float screenHeight, float fit)
     {
         if (Union() is not Rect2 u)
         {
@@ -206,7 +213,7 @@
         }
 
         // Padding shrinks with the members so the rim stays proportional.
-        Rect2 grown = u.Grow(Pad * _fit);
+        Rect2 grown = u.Grow(Pad * fit);
         // The plate's bottom rounds off just past the screen's, so any
         // sliver left over the bottom edge still draws rounded.
         return new Rect2(grown.Position, new Vector2(grown.Size.X, screenHeight + Radius * 2 - grown.Position.Y));
